The LRU cache's entry limit is settled when the cache is created and can neither be read nor altered later. A long-lived cache that turns out too large or too small can only be replaced, which throws away every pair and its recency. Let callers read and adjust the capacity of a live cache: lowering it should immediately drop the least recently used pairs, raising it should keep everything, and limits below one should be rejected.

The limit lives in `_capacity`, which is readonly, so only construction can set it, and it is private, so nobody outside can ask for it. The one visible consumer is `Add`, which drops the tail pair when `_dict.Count` equals the limit. Several caches in the program are created once with a size constant, some of them held in static fields, so they probably live as long as the process. To shrink or grow one of those, a caller has to build a new cache and lose the contents along with their order.

Making the field writable is not enough. `Add` tests for equality and evicts a single pair. Take a limit of 3 with C, B, A held from head to tail, and suppose the limit simply became 1. The next `Add` would compare 3 with 1, evict nothing, and the count would climb without bound. Loosening the test to "at or above" would stop the growth, but one eviction per insertion would hold the cache at 3 entries and never bring it down to 1. So I trim at the moment the limit changes, in a loop that runs until the count fits. That restores the rule that the count never exceeds the limit, and the equality test in `Add` stays correct as it is.

The trimming needs the same two steps that `Add` already performs: read the key from the tail and remove it from the dictionary, then remove the tail node. The order matters, because the key has to be read before the node goes. I move those steps into a small private helper used by both paths, so the rule lives in one place. `Add` still evicts under the same condition and at the same point, before the new pair goes in, so existing callers get what they get today.

With the new property, setting the limit to 1 on C, B, A drops A and then B, leaving C; adding D afterwards drops C and leaves D. Setting it to 4 instead evicts nothing, and adding D gives D, C, B, A, where today the same insertion always drops A. Zero has to be refused: with an empty cache and a limit of 0, `Add` would find the count equal to the limit and read the key of a tail that does not exist. The setter therefore throws an `ArgumentOutOfRangeException` for anything below 1, before it touches any state. I leave construction alone, since that is not part of the request.

A test should pin down which pairs survive a shrink and in what order, including after a read has moved an older pair to the head. It should also check that raising the limit or setting it to its current value loses nothing, that insertion evicts correctly after both a shrink and a growth, and that a rejected value leaves limit and contents untouched. Changing the limit can modify both structures just as `Add` does, and there is no locking here, so a shared cache needs the same care from its callers. The header comment speaks of a fixed number of pairs, which stops being true, so I reword it.

@@ -1,6 +1,7 @@
 /*
- * Keeps at most a fixed number of key/value pairs and evicts the least recently used pair when a
- * new key arrives at capacity. A dictionary maps each key to its node in a linked list ordered
+ * Keeps at most Capacity key/value pairs and evicts the least recently used pair when a new key
+ * arrives at capacity, or as many as needed when Capacity is lowered.
+ * A dictionary maps each key to its node in a linked list ordered
  * from most recently used at the head to least recently used at the tail, and every mutator
  * updates both so they hold the same keys. Reads through TryGetValue or the indexer getter move
  * the node to the head, while ContainsKey, Contains and enumeration leave the order unchanged.
@@ -14,7 +15,7 @@
         /// <summary>
         /// Entry limit; Add evicts once the count reaches it.
         /// </summary>
-        private readonly int _capacity;
+        private int _capacity;
         private readonly LinkedList<KeyValuePair<K, V>> _values;
         private readonly Dictionary<K, LinkedListNode<KeyValuePair<K, V>>> _dict;
 
@@ -35,16 +36,42 @@
             _values.AddFirst(node);
         }
 
+        /// <summary>
+        /// Entry limit, at least 1 when set. Lowering it evicts from the tail at once until the
+        /// count fits; raising it keeps every pair.
+        /// </summary>
+        public int Capacity
+        {
+            get { return _capacity; }
+
+            set
+            {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException("value", "Capacity must be at least 1.");
+
+                _capacity = value;
+                // Add only evicts when the count equals the limit, so the count must never stay above it.
+                while (_dict.Count > _capacity)
+                    EvictLast();
+            }
+        }
+
+        /// <summary>
+        /// Drops the least recently used pair from both structures.
+        /// </summary>
+        void EvictLast()
+        {
+            // The key is read from the tail before RemoveLast discards that node.
+            _dict.Remove(_values.Last.Value.Key);
+            _values.RemoveLast();
+        }
+
         public void Add(K key, V value)
         {
             // At capacity the tail pair goes first, e.g. capacity 2 holding B then A: adding C
             // drops A, leaving C then B.
             if (_dict.Count == _capacity)
-            {
-                // The key is read from the tail before RemoveLast discards that node.
-                _dict.Remove(_values.Last.Value.Key);
-                _values.RemoveLast();
-            }
+                EvictLast();
 
             _dict.Add(key, _values.AddFirst(new KeyValuePair<K, V>(key, value)));
         }
